The small value types used for telemetry (three-axis vectors, orientation angles, per-wheel values, sectors, races and the three-point tyre temperatures) can only be read field by field. Any code that walks wheels, sectors or axes in a loop has to write out every name and keep its own idea of which position maps to which field. The comments already fix that order, for example sector index 0, 1, 2 and x, y, z. We want each of these types to be readable by position in that documented order, with positions outside the range rejected rather than quietly mapped to something.

These structs are plain groups of public fields. The generic ones, Vector3<T>, Orientation<T>, TireData<T>, Sectors<T>, RaceDuration<T> and TireTemperature<T>, each hold three or four values of one element type. The only link between a field and a numeric position is written in comments. Vector3 says rF2 fills X, Y and Z from x, y and z. Sectors says the three sector flag entries land in Sector1 to Sector3 in index order 0, 1, 2. Nothing in the code enforces or exposes that order. A caller with a wheel index or a sector index in hand has to branch on it by hand to reach the right field.

That is the weakness I want to close. The mapping from position to field is part of what these types are for. They exist to hold data that the game delivers as small fixed arrays, and to give it readable names. Each consumer that works by position repeats the mapping, and each repetition can get it wrong, for example by swapping RearLeft and FrontRight, without any compiler help. Putting the mapping on the type once gives one definition that matches the comments.

I am adding a read-only indexer, this[int index], to each of the six generic structs. It switches on the index and returns the field at that position. Any other value throws System.ArgumentOutOfRangeException naming the index parameter. The positions follow declaration order. That order is also the documented rF2 order wherever the file states one. Vector3 gives 0 X, 1 Y, 2 Z. Sectors gives 0 Sector1, 1 Sector2, 2 Sector3. TireData gives 0 FrontLeft, 1 FrontRight, 2 RearLeft, 3 RearRight. RaceDuration gives 0 Race1 to 2 Race3. TireTemperature gives 0 Left, 1 Center, 2 Right. Orientation has no documented source order, so it uses declaration order: 0 Pitch, 1 Yaw, 2 Roll. Its doc comment says so plainly, so nobody reads more into it.

A concrete case shows the difference. SharedMedel has a TireData<float> field named LongitudinalForce. Suppose FrontLeft is 120 and RearLeft is 80. Today a loop over four wheels cannot write LongitudinalForce[i] at all. It does not compile, so the caller writes a four-way branch itself. With the new indexer, LongitudinalForce[2] returns 80, LongitudinalForce[0] returns 120, and LongitudinalForce[4] throws ArgumentOutOfRangeException instead of returning a wrong wheel. A Sectors<int> value like the SectorYellow inside Flags behaves the same way. Index 1 gives Sector2, and index 3 or -1 is rejected.

Why read-only? I weighed a setter too, but I leave it out on purpose. The structs are mostly reached as fields of SharedMedel or of nested structs like DriverData. Writing by position through an indexer on a struct works only when the receiver is a variable. Through a property or a method return, it fails to compile or mutates a temporary. I don't want this addition to introduce that trap. The writing side already assigns named fields directly. The need I see is for reading values back by position, so the getter covers it and keeps each addition compact.

I also considered replacing the named fields with arrays, or adding an array-valued property. Both are worse. Arrays would change the shape of fields that other code reads by name, such as LongitudinalForce.FrontLeft. They would turn value types into types holding references, and the file already warns that the byte arrays in DriverInfo are shared between copies. An array property would allocate on every read. The indexer adds no storage and changes no field. The size and layout of every struct stay the same, so anything that depends on that layout is unaffected.

Another option is a static helper class next to the reader that maps indexes to fields. That splits the knowledge of the order away from the type that defines the fields, which is the problem I am trying to remove. The order belongs beside the declarations, where the existing comments already describe it.

The element type does not matter to the indexer. It returns T, so TireData<int> for TireFlatspot, TireData<double> for the suspension values and Sectors<float> for sector times all gain it without any special cases. The switch uses no arithmetic on T, so no generic constraints are needed. That matters because the file uses float, double and int interchangeably in these shapes.

For the out-of-range case I use ArgumentOutOfRangeException rather than IndexOutOfRangeException. The latter is normally reserved for the runtime's own array bounds checks, and the parameter name is more useful in a message. I write it fully qualified as System.ArgumentOutOfRangeException. The file has no using directives today, and one fully qualified name per indexer is lighter than adding an import for a single type. nameof(index) keeps the parameter name correct if it is ever renamed.

Edge cases are few. Negative indexes fall to the default branch and throw, as do indexes past the last field: 3 for the three-field types and 4 for TireData. There is no wrap-around or clamping. Clamping would hide exactly the mix-ups this is meant to surface. A default struct returns default(T) for valid indexes, just like reading the field directly, because the getter only returns the field.

Nothing else in the file has to change for this. The non-generic records like TireTempInformation, BrakeTemp, CarDamage or Flags have heterogeneous fields with no natural position, so they get no indexer. The existing comments on Vector3, TireData and Sectors stay true. The new summaries restate the order at the point of use, so a reader does not have to look elsewhere. The header comment at the top of the file still describes the containers accurately.

Existing callers see no difference. Every field keeps its name, type and position. Code that reads LongitudinalForce.FrontLeft or driverDataSinglePerson.Place compiles and behaves exactly as before. The indexer is purely additive. Since it is getter-only, it cannot be the target of an assignment that someone might have expected to work.

A test should pin down the mapping for each of the six types. Set each field to a distinct value, for example 10, 20, 30 and 40 in a TireData<int>. Then assert that index 0 through the last index returns them in declaration order. It should also assert that the first index past the end and -1 both throw ArgumentOutOfRangeException. For Vector3<double>, setting X to 1.5, Y to -2 and Z to 3 and reading [1] must give -2. For TireTemperature<float>, reading [1] must give Center, not Left or Right. These cases cover the positions most likely to be transposed.

@@ -17,6 +17,23 @@
         public T X;
         public T Y;
         public T Z;
+
+        /// <summary>
+        /// Component by position in rF2Vec3 order: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     public struct Orientation<T>
@@ -24,6 +41,23 @@
         public T Pitch;
         public T Yaw;
         public T Roll;
+
+        /// <summary>
+        /// Angle by position in declaration order: 0 is Pitch, 1 is Yaw and 2 is Roll.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Pitch;
+                    case 1: return Yaw;
+                    case 2: return Roll;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -36,6 +70,24 @@
         public T FrontRight;
         public T RearLeft;
         public T RearRight;
+
+        /// <summary>
+        /// Wheel by position: 0 is FrontLeft, 1 is FrontRight, 2 is RearLeft and 3 is RearRight.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return FrontLeft;
+                    case 1: return FrontRight;
+                    case 2: return RearLeft;
+                    case 3: return RearRight;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +98,23 @@
         public T Sector1;
         public T Sector2;
         public T Sector3;
+
+        /// <summary>
+        /// Sector by rF2 index: 0 is Sector1, 1 is Sector2 and 2 is Sector3.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Sector1;
+                    case 1: return Sector2;
+                    case 2: return Sector3;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +125,23 @@
         public T Race1;
         public T Race2;
         public T Race3;
+
+        /// <summary>
+        /// Race slot by position: 0 is Race1, 1 is Race2 and 2 is Race3.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Race1;
+                    case 1: return Race2;
+                    case 2: return Race3;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +152,23 @@
         public T Left;
         public T Center;
         public T Right;
+
+        /// <summary>
+        /// Reading by position across the tyre: 0 is Left, 1 is Center and 2 is Right.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Left;
+                    case 1: return Center;
+                    case 2: return Right;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
     }
 
     public struct TireTempInformation
